The themed background of VRadioButton is only right at the moment the button becomes visible. In Normal appearance it takes its parent's colour once, so if the parent is recoloured, or the button moves to another parent while it stays on screen, the old colour remains as a patch around the text. Switching Appearance at run time has the same problem: the background of the previous look stays until the button is hidden and shown again. The background should stay correct for as long as the button is shown. Font, text colour and design-time behaviour must not change.

The theme is applied from the VisibleChanged handler, which calls UpdateIU only when TagVisible reports a switch to visible. Within UpdateIU the last step picks a background from the current Appearance: in Normal appearance it assigns Parent.BackColor to BackColor, otherwise it sets UseVisualStyleBackColor to true. Both choices depend on things that can change while the button is on screen, namely the parent, the parent's colour and the Appearance itself, yet nothing in this path looks at them again until the next showing.

The Normal branch is the more interesting one. Windows Forms already treats BackColor as an ambient property: a control that has no colour of its own reports and paints its parent's. By assigning the parent's colour explicitly, the present code gives the button a colour of its own and so switches that mechanism off. What looks like following the parent is a snapshot, and from then on the framework rightly respects it as a deliberate choice.

Take a parent whose BackColor is White and a button in Normal appearance. On showing, the button's BackColor is set to White. If the parent then becomes LightSteelBlue, the button still answers White and paints a white rectangle on the blue surface. If the button stores Color.Empty instead, it answers White at first, because that is what the parent has, and LightSteelBlue as soon as the parent changes. Moving it to a Beige parent while it stays visible gives Beige, where today it keeps White.

I could keep the copy and refresh it by overriding OnParentBackColorChanged and OnParentChanged. That means two more hooks to reproduce what the framework does unaided, and each would have to decide whether the theme is in force. Resetting BackColor to Color.Empty is smaller and has no ordering problem either. If a theme change is pushed to controls one after another, which is probably what the IUpdateIU interface is for, a child updated before its parent copies the old colour today; an inherited colour comes out right in either order.

Inheritance does not cover the Appearance switch. Start again with White and Normal: assigning BackColor at run time also turns UseVisualStyleBackColor off. When the host sets Appearance to Button, the button keeps UseVisualStyleBackColor at false and is drawn on a flat colour instead of the visual style background. RadioButton raises AppearanceChanged after it has stored the new value, so a handler there can choose the background again, and UseVisualStyleBackColor becomes true immediately. Going back to Normal clears the colour and the parent's shows through.

I don't want that handler to call UpdateIU. It is virtual, so a subclass may do more in it, and it builds a new Font each time, which has nothing to do with the Appearance. Only the background choice needs to run again, so I move it into a private method, AppliquerFond, that both UpdateIU and the new handler call. The rule then stands in one place.

The handler must not act too early. A host's InitializeComponent typically sets Appearance before the button is ever shown, and at design time UpdateIU deliberately does nothing. Repeating the checks on Params.DesignMode and the current user's theme in the handler would work but duplicate them. A flag, _FondTheme, set when AppliquerFond runs, is enough: it can only become true through UpdateIU, after those checks have passed. Testing _TagVisible instead would be slightly wrong, because UpdateIU is public and can apply the theme without TagVisible having been read.

There are a few consequences for callers. A host that assigns its own BackColor after the theme is applied keeps it when the parent is recoloured, since an explicit colour still wins, but an Appearance switch now replaces it just as the next showing already does. A button themed in Normal appearance without a parent currently fails on Parent.BackColor; with an empty colour there is nothing to dereference and it falls back to the framework default. SaisieEcheancier in the Echeancier project holds two of these buttons as fields, and since no public member changes its signature, those declarations are unaffected.

The font and text colour assignments stay exactly as they are, including the ForeColor line that appears twice; it is harmless and not part of this problem. The comment at the top of the file needs a sentence on the new behaviour, as it ties the background to the moment of showing only.

A test should host a button on a visible form with a theme loaded. It should pin that BackColor equals the parent's after showing, after the parent's colour changes, and after moving to another visible parent. It should also pin that switching to Button makes UseVisualStyleBackColor true without hiding the button, that switching back restores the parent's colour, and that changing Appearance before any theme has been applied leaves an assigned BackColor untouched.

@@ -2,8 +2,10 @@
  * Extends RadioButton so it takes the current user's theme each time it becomes visible, and so it
  * can serve as an IListBouton. TagVisible compares Visible with the last value it saw and reports
  * a switch to visible. The VisibleChanged handler then calls UpdateIU, which applies the theme's
- * font family, its text color, and a background suited to the Appearance. The IListBouton members
- * pass straight through to the RadioButton's own members.
+ * font family, its text color, and a background suited to the Appearance. The background then
+ * stays right while the button is shown: in Normal appearance it is inherited from the parent, and
+ * a change of Appearance applies the matching background at once. The IListBouton members pass
+ * straight through to the RadioButton's own members.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,17 @@
     {
         private bool _TagVisible = false;
 
+        // True once UpdateIU has applied the theme's background. Until then a change of Appearance,
+        // for example in the InitializeComponent of a host, leaves the background alone.
+        private bool _FondTheme = false;
+
         public VRadioButton()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
 
             this.VisibleChanged += VRadioButton_VisibleChanged;
+            this.AppearanceChanged += VRadioButton_AppearanceChanged;
         }
 
         /// <summary>
@@ -53,6 +60,15 @@
         }
 
         /// <summary>
+        /// Each Appearance has its own background, so a switch made after the theme was applied
+        /// chooses the background again. The font and the text color do not depend on it.
+        /// </summary>
+        private void VRadioButton_AppearanceChanged(object sender, EventArgs e)
+        {
+            if (_FondTheme == true) AppliquerFond();
+        }
+
+        /// <summary>
         /// This button has no icon pack image; the getter always returns null.
         /// </summary>
         public string ImageFromIconPack { get { return null; } }
@@ -73,17 +89,29 @@
                     this.ForeColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurText;
                     this.ForeColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurText;
 
-                    // Normal appearance copies the parent's back color, which needs Parent to be
-                    // set. Button appearance uses the visual style background instead.
-                    if (this.Appearance == Appearance.Normal)
-                    {
-                        this.BackColor = this.Parent.BackColor;
-                    }
-                    else
-                    {
-                        this.UseVisualStyleBackColor = true;
-                    }
+                    AppliquerFond();
                 }
+        }
+
+        /// <summary>
+        /// Applies the background that suits the current Appearance. UpdateIU calls it along with
+        /// the rest of the theme, and the AppearanceChanged handler calls it again afterwards.
+        /// </summary>
+        private void AppliquerFond()
+        {
+            _FondTheme = true;
+
+            if (this.Appearance == Appearance.Normal)
+            {
+                // An empty back color is inherited, so the button follows its parent when the
+                // parent changes color or when the button moves to another parent.
+                this.BackColor = Color.Empty;
+            }
+            else
+            {
+                // Button appearance uses the visual style background instead.
+                this.UseVisualStyleBackColor = true;
+            }
         }
 
         #region Heritage IListBouton
